The two searches in IntervalTree each carry their own copies of the same steps. The rule for when the cursor moves is written out several times, and not consistently: one path can store a null cursor, which breaks the next search. A lookup for the starting node also takes a value it never uses. Please simplify the search code so that the cursor rule lives in one place and the repeated walks are gone. A search that finds nothing must always leave the cursor where it was. Otherwise, results and exceptions should stay as they are.

The cursor, lastAccessed, is the one piece of state that the searches share, and the code that maintains it is scattered. Find writes it in two places, once in the backward walk and once in the forward walk, and FindExact writes it at the end behind a null check. Each of these sites restates the same idea: a hit becomes the starting point of the next search. Anyone who wants to change that idea has to find all three and notice that they are not quite alike.

They really do differ. FindExact only assigns when x is not null, and the comment above that check explains why: the next search still needs a start node. The backward walk in Find assigns x inside a loop that has already ruled out null. The forward walk assigns x.Previous with no check at all. In a well-formed chain that is harmless, because a node reached along Next has a Previous. If it does not, Find returns null and also stores null as the cursor, and the next search then fails with a NullReferenceException on its first use of x.

GetStartNode adds a smaller awkwardness. It takes a double and ignores it, returning lastAccessed every time. The parameter suggests that the start is chosen according to the value, which a reader has to open the method to disprove. It is private, so dropping it affects only this class, and both searches can read lastAccessed directly. The constructor comment names GetStartNode, so it has to be reworded to speak of the first search instead.

In its place I want one small helper, MoveCursor, which takes the outcome of a search, stores it if it is a node, and returns it either way. That makes the rule a single statement: a hit moves the cursor, a miss leaves it alone. Every search path can then end by returning what MoveCursor gives back, so none of them can forget the update or get the null case wrong.

With that helper the loops in Find become plain walks. Today each loop mixes stepping, testing, storing and returning, and is followed by a separate return null. I prefer a do loop that steps first and carries on while there is a node and the test has not been met. Stepping first matters, because the present loops also move off the cursor before they look at any key. After the loop, x is either the node that met the test or null, and a single return covers both.

Take the keys 0, 5 and 10 from the existing comment, with the cursor at 10 and a value of 7. At present 7 is below 10, so the loop steps to 5, finds 7 >= 5, stores that node and returns it. In the new form the walk steps to 5, the condition for continuing is false, and MoveCursor stores and returns the same node. With a value of -1 both forms step through 5 and 0, run off the chain, return null and leave the cursor at 10.

Going forward, put the cursor at 0 and search for 7 again. Both forms pass 5, stop at 10 because 7 is below it, and answer with the node before it, which is 5. For the value 12 with the cursor at 5, the walk passes 10 and runs out, x is null, x?.Previous is null as well, and the cursor remains at 5. A value of exactly 10 gives null too, since no key is larger. The current comment only mentions a value beyond the last key, so I am correcting it to say at or beyond while I am there.

I keep the loop conditions as negations of the present tests, such as !(value >= x.Key), rather than flipping them to the opposite operator. For ordinary numbers the two are equal, but every ordered comparison with NaN is false, so flipping would change which node stops a walk when a key is NaN. The negated form reads slightly worse, but it makes it easy to argue that the results are untouched. A NaN value still walks forward to the end and yields null, as it does now.

FindExact has the plainest duplication: two loops that are identical except that one follows Previous and the other Next. They collapse into one loop whose step chooses the direction from value < start. Both operands are fixed before the loop begins, so the direction cannot change halfway. The choice falls to Next whenever the comparison is false, just as the present else branch does. The loop stops at the node whose Point equals the given point, using the same comparison as before.

I considered going further and sharing one walk between Find and FindExact through a predicate. The two ask different questions, though: one compares keys and in the forward case answers with the neighbour of the node it stops at, while the other compares points. A shared walk would need a delegate, a direction and a correction afterwards, which is more machinery than the few lines it would save. Sharing the cursor rule and leaving each search its own short loop seems the better balance. The case in FindExact where X is equal to the cursor's keeps its own handling, because it deliberately throws rather than walking.

The only difference a caller could notice is the faulty-link case described earlier. Find still returns null there, but the cursor now stays on its old node, so the next search has somewhere to start instead of throwing. I regard that as part of the request, since a failed search is meant to leave the cursor in place. The signatures of both public searches do not change.

Tests should pin down the hits and misses in both directions for Find, including a value equal to the last key, and for FindExact a point on either side of the cursor plus one that is absent. Each miss should be followed by a successful search, because that is what shows the cursor survived. A forward step onto a node without a Previous deserves its own case, if TreeNode lets a test build one, which I still have to check.

@@ -19,7 +19,7 @@
         {
             this.Start = start;
             this.End = end;
-            // Starting the cursor at Start gives GetStartNode a node before any search has run.
+            // Starting the cursor at Start gives the first search a node to walk from.
             this.lastAccessed = start;
             this.Register(start);
             this.Register(end);
@@ -50,9 +50,13 @@
 
 
         //*** helper functions ***
-        private TreeNode GetStartNode(double value)
+        // Ends every search: a hit becomes the start of the next search, while a miss (null) leaves
+        // the cursor where it was, so the next search still has a start node.
+        private TreeNode MoveCursor(TreeNode hit)
         {
-            return this.lastAccessed;
+            if (hit != null)
+                this.lastAccessed = hit;
+            return hit;
         }
 
         public TreeNode Find(IPoint point)
@@ -62,40 +66,33 @@
 
         private TreeNode Find(double value)
         {
-            TreeNode x = this.GetStartNode(value);
+            TreeNode x = this.lastAccessed;
             // Below the cursor, the loop steps back to the first node whose key is at or below the
             // value. With keys 0, 5, 10, the cursor at 10 and a value of 7, it returns 5, or null
             // if the chain runs out.
             if (value < x.Key)
             {
-                while ((x = x.Previous) != null)
+                do
                 {
-                    if (value >= x.Key)
-                    {
-                        this.lastAccessed = x;
-                        return x;
-                    }
+                    x = x.Previous;
                 }
-                return null;
+                while (x != null && !(value >= x.Key));
+                return this.MoveCursor(x);
             }
-            // At or above the cursor, the loop returns the node before the first larger key. A
-            // value beyond the last key gives null.
-            while ((x = x.Next) != null)
+            // At or above the cursor, the loop stops at the first larger key and the node before it
+            // is the answer. A value at or beyond the last key gives null.
+            do
             {
-                if (value < x.Key)
-                {
-                    this.lastAccessed = x.Previous;
-                    return x.Previous;
-                }
+                x = x.Next;
             }
-            return null;
+            while (x != null && !(value < x.Key));
+            return this.MoveCursor(x?.Previous);
         }
 
         public TreeNode FindExact(IPoint point)
         {
-            TreeNode x;
             double value = point.X;
-            x = this.GetStartNode(value);
+            TreeNode x = this.lastAccessed;
             double start = x.Point.X;
             // With an equal X but a different point, only the two direct neighbours are tried
             // before the exception.
@@ -111,27 +108,17 @@
                         throw new Exception(StringTable.ReadString(368));
                 }
             }
-            else if (value < start)
-            {
-                while ((x = x.Previous) != null)
-                {
-                    if (point == x.Point)
-                        break;
-                }
-            }
             else
             {
-                while ((x = x.Next) != null)
+                // Walks away from the cursor on the side of the value; x is null if the scan runs
+                // off the chain.
+                do
                 {
-                    if (point == x.Point)
-                        break;
+                    x = value < start ? x.Previous : x.Next;
                 }
+                while (x != null && point != x.Point);
             }
-            // If a scan runs off the chain, x is null here; the cursor stays where it was, so the
-            // next search still has a start node.
-            if (x != null)
-                this.lastAccessed = x;
-            return x;
+            return this.MoveCursor(x);
         }
 
     }
